The support deck calculation only reports how many set conditions are met and the combined stats they add. When a selection is one card short of a condition, the player gets the same answer as when nothing matches, and nobody can tell which condition contributes which part of the total. We want to be able to get, for each set condition, how many of the selected cards match it, whether it is met, and the atk, matk, def and mdef it adds, or would add once met. The existing bonus count and totals must stay as they are.

GetSupportBonus answers with one count and four sums. For each condition it knows how many of the given cards match, but that number lives in the local `num` and is thrown away. If `num` is below `cond.number` the loop hits `continue`, so a condition that lacks one card leaves no trace at all. If it is reached, `bonus` goes up by one and the amounts go straight into the four out values, where they merge with those of every other condition.

That matters most while a deck is being put together. The card selection screen passes its current selections to this class for the support stats and takes the bonus count from GetSupportBonus, so it can tell the player how many set effects are on, but not which ones, nor what one more card would bring. Except for the amounts of unmet conditions, which the loop skips, the information is already computed on the way; it only needs to be handed out.

I will move the per-condition work into a new public method, GetSupportBonusDetails, that returns a list with one entry per condition in master order. The entry type, SupportBonusDetail, holds the condition itself, the number of matching cards, a `met` flag and the four amounts. Holding the condition means a caller can read the required number or the card filter from it directly, so I do not have to copy those fields. GetSupportBonus keeps its signature and becomes a sum over the entries that are met.

The alternative is to leave GetSupportBonus alone and write a second method next to it that repeats the count and the effect switch. That would touch less, but two copies of the matching rule could drift apart, and then the list would contradict the total shown beside it. More out parameters would not work either, since the number of conditions comes from the master data. One calculation with two views of it is the safer shape.

For unmet conditions I had to decide what the amounts mean. Zero would be simple, but it would hide exactly what a player wants to know before choosing the next card. So the early `continue` goes away, the effects are evaluated for every condition, and `met` says whether the amounts count at present. The price is that a caller who sums the list must look at `met` first. I put that in the comment on the type, and GetSupportBonus does it itself.

Take a condition that needs 3 cards with a selection in which 2 match, and suppose its effect has `at` equal to AT_ATK and Effect returns 25 for the one equipped card it applies to. Today `num` is 2, the comparison with 3 sends the loop on, and if this is the only condition the caller gets a count of 0 and an atk of 0. With the new code the list has an entry with `num` 2, `met` false and `atk` 25, while GetSupportBonus skips that entry and still returns 0 with an atk of 0.

Now let a third matching card be selected. The present code raises `bonus` to 1 and adds 25 to `_atk`. The new code gives an entry with `num` 3, `met` true and `atk` 25, and GetSupportBonus returns 1 with an atk of 25. The test `num >= cond.number` is the exact opposite of the old `num < cond.number`, so the boundary does not shift; a condition whose number is 0 is met with no matching card, before and after. Each amount is the same Effect result added as an integer, so grouping the additions by condition cannot change the totals.

An `at` value outside 1 to 4 still falls through the switch, so such an effect leaves the entry's amounts untouched. A condition whose effects add nothing still gets an entry and still counts once when it is met, as it does now. With no master conditions the list comes back empty and GetSupportBonus gives 0 for everything. The amounts are still based on the active equipment set and not on the support cards, and they are plain numbers taken at the time of the call, so a screen should ask again after the selection or the equipment changes.

GetSupportBonus still takes `_sheet`, although its new body has no use for it, because callers pass it. I leave that parameter out of the new method, since asking for a sheet that has no influence on the result would mislead. The comment at the top of the class also has to change, because the counting is now done by the new method and the old one only sums.

A test should pin down the short case and the reached case above, checking both the entry and the GetSupportBonus result. It should also use two conditions, one met and one not, and verify that the list holds both in master order, that only the met one reaches the totals, and that the count equals the number of entries with `met` set. A condition with two effects should still count once.

@@ -1,9 +1,10 @@
 /*
  * Sums support-card stats and computes set bonuses from static master lists that are filled
- * elsewhere; while those lists are empty, no bonus applies. GetSupportBonus counts, for each
- * condition, how many of the given cards match it. When that count reaches the condition's number,
- * each effect of the condition's effect type is applied to the cards of the active equipment set
- * in UserStatus, not to the support cards. Match treats 0 as a wildcard, and Effect turns an
+ * elsewhere; while those lists are empty, no bonus applies. GetSupportBonusDetails counts, for each
+ * condition, how many of the given cards match it, and works out what the effects of the
+ * condition's effect type add to the cards of the active equipment set in UserStatus, not to the
+ * support cards. GetSupportBonus sums only the conditions whose count reaches their number.
+ * Match treats 0 as a wildcard, and Effect turns an
  * effect into a flat or a percentage amount.
  */
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	// 効果の操作 (SSvSupportEffect.op): 0 足す 1 割合(%)
 	const int OP_RATE = 1;
 
+	// 条件ごとの達成状況. The amounts are also set while met is false; they then tell what the
+	// condition would add, so check met before summing them.
+	public class SupportBonusDetail
+	{
+		public SSvSupportCondition condition;
+		public int num;		// 条件に合うカードの枚数
+		public bool met;	// 条件を満たしているか
+		public int atk;
+		public int matk;
+		public int def;
+		public int mdef;
+	}
+
 	// サポートカードの能力の合計
 	public static void GetSupport(CardData[] _cards, out int _atk, out int _matk, out int _def, out int _mdef)
 	{
@@ -41,6 +55,26 @@
 	{
 		_atk = _matk = _def = _mdef = 0;
 		int bonus = 0;
+		foreach (SupportBonusDetail detail in GetSupportBonusDetails(_cards))
+		{
+			if (!detail.met)
+			{
+				continue;
+			}
+			// Each satisfied condition counts once, however many effects it applies.
+			bonus++;
+			_atk += detail.atk;
+			_matk += detail.matk;
+			_def += detail.def;
+			_mdef += detail.mdef;
+		}
+		return bonus;
+	}
+
+	// 全ての条件の達成状況 (満たしていない条件も含む. マスターデータの順)
+	public static List<SupportBonusDetail> GetSupportBonusDetails(CardData[] _cards)
+	{
+		List<SupportBonusDetail> details = new List<SupportBonusDetail>();
 		// Equipped cards come from the stock, in stock order. An equipped id with no stock card
 		// contributes nothing.
 		List<CardData> equiped = new List<CardData>();
@@ -65,14 +99,13 @@
 					num++;
 				}
 			}
-			// For example, a condition that needs 3 cards but finds 2 matches is skipped and does
-			// not add to the count.
-			if (num < cond.number)
-			{
-				continue;
-			}
-			// Each satisfied condition counts once, however many effects it applies.
-			bonus++;
+			// For example, a condition that needs 3 cards but finds 2 matches is listed with num 2
+			// and met false.
+			SupportBonusDetail detail = new SupportBonusDetail();
+			detail.condition = cond;
+			detail.num = num;
+			detail.met = num >= cond.number;
+			details.Add(detail);
 			foreach (SSvSupportEffect eff in mEffects)
 			{
 				if (eff.type != cond.effect_type)
@@ -88,15 +121,15 @@
 					// An at value outside 1 to 4 adds nothing.
 					switch (eff.at)
 					{
-					case AT_ATK: _atk += Effect(eff, card.atk); break;
-					case AT_MATK: _matk += Effect(eff, card.matk); break;
-					case AT_DEF: _def += Effect(eff, card.def); break;
-					case AT_MDEF: _mdef += Effect(eff, card.mdef); break;
+					case AT_ATK: detail.atk += Effect(eff, card.atk); break;
+					case AT_MATK: detail.matk += Effect(eff, card.matk); break;
+					case AT_DEF: detail.def += Effect(eff, card.def); break;
+					case AT_MDEF: detail.mdef += Effect(eff, card.mdef); break;
 					}
 				}
 			}
 		}
-		return bonus;
+		return details;
 	}
 
 	// サポートスロット数
